Code that serves or reads one of the stored player blocks (basic info, towers, traps, logs and so on) has to pair each Load packet ID with the matching position and length constants by hand. Nothing here records which block each Load request refers to. I'd like one shared lookup from a Load packet ID to its block's offset and size. Other IDs should be clearly reported as not referring to any block.

The stored client record is laid out as ten consecutive blocks. Each has a length constant and a position constant, and the positions are chained from DBBasicInfoPos up to DBAttackLogsPos. The only exception is DBDefendLogPos, which is fixed at 1650. The PcktID enum has one Load entry per block, LoadBascInf = 29 through LoadAtkLogs = 38, in the same order as the layout. Nothing ties the two together, though. Any code that answers LoadTowers has to know on its own that it means DBTowersPos and DBTowersLength, and the serialiser probably repeats the same pairing. That is exactly where a mismatch, such as answering LoadTraps with the strikers slice, would slip in unnoticed.

I want a single static lookup that takes a PcktID and reports the block's position and length through out parameters. It returns true for the ten Load IDs and false for everything else. I prefer a switch that names each Pos and Length constant over arithmetic on the enum value, such as subtracting 29 and indexing an array. The arithmetic would quietly depend on the IDs staying contiguous and on the layout staying in enum order. The switch keeps working if either of those ever changes, and it reads as a plain table. I use out parameters rather than a struct or tuple so the method fits the file's plain C# style and needs no new type or import.

For any ID outside the Load range, the out values are set to zero and the result is false. That way a caller that ignores the return value gets an empty slice rather than garbage. It can't be confused with a real block either, because the only block at position 0 is basic info, which has a non-zero length. Nothing already in the file changes: every constant keeps its value and every enum entry keeps its number. Neither the wire format nor the stored format is touched, and the existing array allocations sized by the length constants behave as before.

Concretely, asking for LoadTowers currently has no answer in the shared code. With the lookup it returns true with position 410 (80 + 330) and length 300. LoadDefLogs gives 1650 and 375, and LoadAtkLogs gives 2025 and 375, which ends exactly at DBTotalClientBytes of 2400. Ping, or something like TwrBuy, returns false with 0 and 0. A test should check all ten Load IDs against their constants, and also check that each position plus length equals the next block's position. That would also catch a stale hand-set DBDefendLogPos.

The other thing that has to stay in step is the enum. Someone adding a new stored block and a matching Load ID needs to know the lookup wants a new case. So I'm adding a short comment above LoadBascInf that states the mapping and points at the lookup, next to the existing warning about never renumbering entries.

@@ -75,6 +75,28 @@
         /// </summary>
         public const ushort DBDefendLogPos = 1650;
         public const ushort DBAttackLogsPos = DBDefendLogPos + DBDefendLogsLength;
+
+        /// <summary>
+        /// Finds where the block fetched by one of the Load packets sits in the stored client
+        /// record. Returns false, with zero position and length, for any other packet ID.
+        /// </summary>
+        public static bool FindDBBlock(PcktID id, out ushort pos, out ushort length)
+        {
+            switch (id)
+            {
+                case PcktID.LoadBascInf: pos = DBBasicInfoPos; length = DBBasicInfoLength; return true;
+                case PcktID.LoadExtrInf: pos = DBExtraInfoPos; length = DBExtraInfoLength; return true;
+                case PcktID.LoadTowers: pos = DBTowersPos; length = DBTowersLength; return true;
+                case PcktID.LoadTraps: pos = DBTrapsPos; length = DBTrapsLength; return true;
+                case PcktID.LoadStrikers: pos = DBStrikersPos; length = DBStrikersLength; return true;
+                case PcktID.LoadWeapons: pos = DBWeaponsPos; length = DBWeaponsLength; return true;
+                case PcktID.LoadEquips: pos = DBEquipmntsPos; length = DBEquipmntsLength; return true;
+                case PcktID.LoadRegions: pos = DBRegionPos; length = DBRegionLength; return true;
+                case PcktID.LoadDefLogs: pos = DBDefendLogPos; length = DBDefendLogsLength; return true;
+                case PcktID.LoadAtkLogs: pos = DBAttackLogsPos; length = DBAttackLogsLength; return true;
+                default: pos = 0; length = 0; return false;
+            }
+        }
 
         //.........PACKET STRUCTURE........BYTE.........
         public const ushort PPHeader = 0;
@@ -138,6 +160,9 @@
             UsrChngNam = 25,
             UsrChngOnSig = 26,
             UsrExists = 27,
+            // LoadBascInf through LoadAtkLogs each fetch one stored block of the client record;
+            // FindDBBlock maps them to their position and length, so a new Load entry needs a
+            // matching case there.
             LoadBascInf = 29,
             LoadExtrInf = 30,
             LoadTowers = 31,
